Exporting a report alters the list of file name prefixes that the caller passes in. The internal/external marker is put into that list and stays there, even when the user cancels the dialog. A caller that keeps one list for several exports therefore gets a suggested name that gains another marker each time, possibly a contradictory one. Passing no list at all fails with an exception before the save dialog appears.

An export should leave the caller's prefixes as they were and suggest the same name for the same input. A missing list should behave like an empty one. Names suggested for a fresh list must stay exactly as they are.

The shared ExportToCsv overload turns userProvidedTrdStatusCode into a marker, "_INT" or "_EXT", and then calls Insert(1, typeOfReport) on fileNamePrefixes itself. That is the list object the caller handed over, not a working copy. The joined text becomes FileName on the save dialog, and nothing takes the marker out again. The comment above the insert even records that the marker stays in the list afterwards, so the side effect is known, but it is still wrong for a method whose job is to save a report.

With a list built fresh for each call, nobody notices. It goes wrong as soon as one list serves two exports. Take ["TRADES","NSE"] and a true flag: the first call joins ["TRADES","_INT","NSE"] into "TRADES__INT_NSE", which is the expected name. A second call with the same list and a false flag inserts "_EXT" at index 1 again, so the list is now ["TRADES","_EXT","_INT","NSE"] and the suggestion is "TRADES__EXT__INT_NSE". That name says the report is both kinds at once.

With the same flag twice, the second name is "TRADES__INT__INT_NSE", and it grows by one marker with every further export. Cancelling does not help either, because the insert runs before the dialog object is even created. A user who opens the dialog, backs out and tries again already sees the wrong name.

There is a second weakness in the same few lines. The insert is guarded by a check that fileNamePrefixes is not null and has entries, so the method clearly expects that the list may be absent. The guard covers only the insert, though. The very next use is string.Join("_", fileNamePrefixes), which throws ArgumentNullException for a null sequence. A null list gets past the check and then fails while the dialog's settings are being filled in.

I want to compute the name in one small private method that only reads the list. It takes the prefixes and the flag, returns an empty string when there are no prefixes, and otherwise copies the list, inserts the marker into the copy and joins the copy. The dialog then gets the finished string. Both faults come from the name being assembled half in the caller's list and half in the object initializer, so putting the whole rule in one place removes them together.

One alternative is to keep the insert and call RemoveAt(1) after joining. That still changes the caller's list for a moment, and an exception between the two steps would leave the marker behind. Another is to skip the insert when the list already holds a marker. That would hide the repeated case but give the wrong name when the flag differs between exports, and it would misread a genuine prefix that happens to equal the marker. Copying has neither problem, and these lists are only a few strings long.

The names themselves must not move. The double underscore in "TRADES__INT_NSE" comes from a marker that starts with an underscore being joined with another one. It looks a little odd, but users may already sort or search saved reports by that pattern, so I leave both the marker text and its position after the first prefix alone. A single prefix still works: ["TRADES"] with a true flag gives "TRADES__INT" under the present lines and under the new ones, since index 1 is a valid insert position in a list of one.

For an empty list the present lines skip the marker and suggest an empty name. I keep that and give null the same result, so the dialog opens with a blank name and the user types one. Suggesting just the marker would also be possible, but it would alter what an empty list gives today for no clear gain. The change a caller can notice is therefore limited to two things: its list comes back untouched, and null no longer throws. A caller that reads the marker back out of its list afterwards would be affected; that is probably not something anyone does, but it is worth a quick search.

The public signature stays as it is, so the list-based exporters that share this overload need no change and all benefit from it. The default extension, the title and the filter keep their present values, because only the source of FileName differs. The header and the summary both describe how the name is made, so I update their wording to say that the prefixes are only read.

A test should pin the name rule rather than the dialog. The useful cases are two calls on one list with different flags, giving "TRADES__INT_NSE" and then "TRADES__EXT_NSE" while the list still holds exactly two entries, plus a single prefix, an empty list and null. Since the method is private and the public one opens a dialog, such a test probably needs reflection or a manual check.

@@ -2,8 +2,9 @@
  * Builds a delimited report from trade report items and lets the user save it through a file
  * dialog. Each of the three list-based exporters walks every item, emits its own fixed column set
  * in a fixed order, ends the row, and passes the filled exporter to the shared ExportToCsv
- * overload. That overload builds the suggested file name from the caller's prefixes, writes the
- * file only if the user confirms the dialog, and can then open the saved file.
+ * overload. That overload builds the suggested file name from the caller's prefixes, which it
+ * only reads, writes the file only if the user confirms the dialog, and can then open the saved
+ * file.
  */
 using DevExpress.Xpf.Core;
 using MilaBex;
@@ -344,8 +345,9 @@
             ExportToCsv(csv, orderType, userProvidedTrdStatusCode, fileNamePrefixes);
         }
         /// <summary>
-        /// Shared by all three exporters: suffixes the prefixes with the report type, shows a save
-        /// dialog, writes the file, then asks whether to open it.
+        /// Shared by all three exporters: suggests a file name made of the prefixes and the report
+        /// type, shows a save dialog, writes the file, then asks whether to open it. The prefix
+        /// list is left as the caller passed it, and a null list is treated like an empty one.
         /// </summary>
         public static void ExportToCsv(UFT_Stores.CsvExporter csv, string orderType, bool userProvidedTrdStatusCode, List<string> fileNamePrefixes)
         {
@@ -356,19 +358,15 @@
             // back to ".csv" when empty.
             if (string.IsNullOrEmpty(orderType))
                 orderType = ".csv";
-            // The flag picks "_INT" or "_EXT" as the marker placed into the file name.
-            var typeOfReport = userProvidedTrdStatusCode ? "_INT" : "_EXT";
-
-            // Insert changes the caller's list in place, so the marker stays in it afterwards;
-            // prefixes ["TRADES","NSE"] become ["TRADES","_INT","NSE"], joined by "_" into
-            // "TRADES__INT_NSE".
-            if (fileNamePrefixes != null && fileNamePrefixes.Count > 0)
-                fileNamePrefixes.Insert(1, typeOfReport);
+            // The name depends only on the prefixes and the flag, so exporting again with the same
+            // list suggests the same name, also after a cancelled dialog.
+            var suggestedName = BuildSuggestedFileName(fileNamePrefixes, userProvidedTrdStatusCode);
+
             // Any orderType other than ".csv" gives a text-document filter, for example ".txt"
             // shows "Text Document (*.txt)".
             System.Windows.Forms.SaveFileDialog sfd = new()
             {
-                FileName = string.Join("_", fileNamePrefixes),
+                FileName = suggestedName,
                 DefaultExt = orderType,
                 Title = "Save File",
                 Filter = orderType == ".csv" ? "CSV Format (*.csv)|*.csv" : "Text Document (*.txt)|*.txt"
@@ -396,6 +394,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the file name shown in the save dialog: the prefixes joined by "_", with the
+        /// report type marker placed after the first one. The given list is never changed.
+        /// </summary>
+        private static string BuildSuggestedFileName(List<string> fileNamePrefixes, bool userProvidedTrdStatusCode)
+        {
+            // Without prefixes there is nothing to attach the marker to, so the dialog opens with
+            // a blank name for the user to fill in.
+            if (fileNamePrefixes == null || fileNamePrefixes.Count <= 0)
+                return string.Empty;
+
+            // The flag picks "_INT" or "_EXT" as the marker placed into the file name.
+            var typeOfReport = userProvidedTrdStatusCode ? "_INT" : "_EXT";
+
+            // The marker goes into a copy, because the caller may use its list for further
+            // exports; prefixes ["TRADES","NSE"] give the parts ["TRADES","_INT","NSE"], joined
+            // by "_" into "TRADES__INT_NSE".
+            var nameParts = new List<string>(fileNamePrefixes);
+            nameParts.Insert(1, typeOfReport);
+            return string.Join("_", nameParts);
+        }
         #endregion
     }
 }
